Destination validation looks in the wrong place for some Opera repository folders. The text "\Repository" is dropped wherever it occurs in the path, and only in that exact casing, so valid destinations can be rejected and bad ones accepted. Only a final folder named Repository, in any casing and with or without a trailing backslash, should be disregarded; any other path should be checked exactly as given.

The repository check in Validate does not test the configured path itself. It calls Replace with "\\Repository" and an empty string, then passes the result to Directory.Exists. The intent is probably to let a migration start before the Repository folder has been created, as long as the folder that will hold it is there. Replace is the wrong tool for that: it removes every occurrence, takes no account of where a folder name ends, and compares case-sensitively.

Take "C:\RepositoryData\Opera\Repository". Both occurrences go, so the present check asks about "C:Data\Opera", a path relative to the current directory on the drive, and a good destination is most likely refused with the "cannot be found" message. The reverse also happens: "C:\Opera\Repository\Old" is tested as "C:\Opera\Old", so a missing folder passes if that unrelated one exists. And "C:\Opera\repository" is not shortened at all, so it fails when the folder has yet to be created, although the same path with a capital R would pass. With the new check these three ask about "C:\RepositoryData\Opera\", "C:\Opera\Repository\Old" and "C:\Opera\" respectively.

I want the rule to be about the last folder only, so a small private helper trims trailing backslashes, tests the ending with an ordinal case-insensitive comparison, and cuts off just that ending. Path.GetFileName and Path.GetDirectoryName would read more naturally, but on .NET Framework they throw for invalid path characters, whereas Directory.Exists simply returns false. Validation is meant to log a problem and carry on, so a malformed path should not start raising an exception here. Plain string operations avoid that, at the cost of a using for System to reach StringComparison.

The drive root needs care. "C:\Repository" is currently reduced to "C:", which Windows reads as the current directory on that drive and not its root. The helper therefore puts a backslash back after the parent, giving "C:\"; Directory.Exists accepts a trailing backslash on ordinary folders, so "C:\Opera\" works as well as "C:\Opera". A path that does not end in that folder name, including a bare relative "Repository", goes back untouched. Forward slashes are not matched today and I leave that alone, since such a path is still checked as it was given.

The error text keeps reporting the path the user supplied, and the branch for an empty value is unaffected. MigrateParameters combines the result of Destination.Validate() with its own flag, so the signature and the meaning of the boolean have to stay as they are. Tests should use temporary folders: a parent whose name begins with Repository, a missing subfolder beneath Repository with a same-named sibling one level up, a lower-case final folder that does not exist yet, and a trailing backslash. A plain path ending in "\Repository" with an existing parent should go on passing.

@@ -6,6 +6,7 @@
  * in one pass.
  */
 using Pegasus.Opera3SE.OperaMigrator.Feedback.CoreFeedback;
+using System;
 using System.IO;
 
 namespace Pegasus.Opera3SE.OperaMigrator.InputParameters
@@ -58,7 +59,7 @@
                 FeedbackHandler.LogTaskMessage(SeverityTypes.Error, "Opera Repository folder has not been specified");
                 success = false;
             }
-            else if (!Directory.Exists(this.OperaRepositoryFilePath.Replace("\\Repository", string.Empty)))
+            else if (!Directory.Exists(GetRepositoryFolderToCheck(this.OperaRepositoryFilePath)))
             {
                 FeedbackHandler.LogTaskMessage(SeverityTypes.Error, $"Opera Repository folder '{this.OperaRepositoryFilePath}' cannot be found");
                 success = false;
@@ -76,6 +77,30 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the folder that must exist for the given repository folder to be usable. The
+        /// final "Repository" folder need not exist itself, so its parent is returned instead:
+        /// "C:\Opera\Repository" gives "C:\Opera\". Any other path is returned as it is, even when
+        /// "Repository" appears elsewhere in it.
+        /// </summary>
+        private static string GetRepositoryFolderToCheck(string repositoryFolder)
+        {
+            const string repositoryEnding = "\\Repository";
+
+            string trimmedFolder = repositoryFolder.TrimEnd('\\');
+
+            if (!trimmedFolder.EndsWith(repositoryEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return repositoryFolder;
+            }
+
+            string parentFolder = trimmedFolder.Substring(0, trimmedFolder.Length - repositoryEnding.Length);
+
+            // Keep the closing backslash: "C:" alone is the current directory on the drive, not
+            // its root.
+            return parentFolder + "\\";
         }
 
         // Properties
